Each statistics request kind hands its numeric event id to the statistic event it creates and then forgets it. Someone holding a recorded id such as 80007 has no way to get from it to the request kind, and a kind cannot say which id or which request type it stands for, only whether provider time is included. Please make it possible to go from an event id to its request kind, and to read the id and the request type from a kind. An id that belongs to no kind should be rejected as an illegal argument, with a message naming the id. Existing lookups must behave as before.

The constructor receives eventId and passes it straight to StatisticEventType.create, along with the description, the handle type and the negated provider-time flag. After that only polyType and inlcudingProviderTime are stored next to the created event. The number that identifies the constant in statistics data is therefore an argument that disappears into another object, and the enum itself cannot answer any question about it.

That leaves the mapping one-sided. The header describes from as going from a request type and flag to a constant, and valueOf as going from a name to a constant. Nothing starts from the event id, although the id is probably what a person reading recorded statistics has in hand. To interpret 80007 today, one has to open the static constructor and search for the literal, or keep a second table of ids elsewhere that can drift from this one.

Finding the constant is only half of the answer. What the reader usually wants is the meaning: which kind of request it was, and whether the time includes the provider's own processing. The flag already has a public accessor in isInlcudingProviderTime, but polyType is a private field, so I want a matching accessor for it. With getEventId, getPolyType and the existing flag accessor, a constant can describe everything that distinguishes it, and fromEventId supplies the way in.

I considered reading the id back from the StatisticEventType held in type. It may well carry the id, but I would have to check what that class offers, and the lookup would then depend on how another class exposes its data. Keeping the int that the constructor already receives is one final field and one assignment. Because it is the same parameter that goes into StatisticEventType.create, the stored id and the id given to the event cannot disagree.

Another tempting shortcut is arithmetic: subtract 80001 and use the result as an index. The table rules that out. GET_QUERYSETUP has ordinal 0 and id 80001, and GET_QUERYSETUP_REMOTE has ordinal 1 and id 80002, so the pattern looks sound for two entries. GET_METADATA_REMOTE then has ordinal 2 but id 80007, where the arithmetic would expect 80003. The lookup has to compare ids, and I want a comment beside the table saying that ids and ordinals are independent, so that nobody introduces this shortcut later.

For the lookup itself I use a linear scan over values(), the same approach the header describes for from. A map keyed by id would be a second static structure to fill in the right order during type initialisation, which is hard to justify for a handful of constants and a lookup that is unlikely to sit on a hot path. The scan returns the first match, so it relies on every id being used once. The same comment beside the table states that requirement for whoever adds the next constant.

Taking 80007 as an example, the present code offers no call that accepts it. Afterwards fromEventId(80007) returns GET_METADATA_REMOTE, whose getPolyType() is PolyRequestType.METADATA_FETCH, whose isInlcudingProviderTime() is false and whose getEventId() is 80007 again. For 80001 the result is GET_QUERYSETUP, with QUERYSETUP_FETCH and true, while 80002 gives GET_QUERYSETUP_REMOTE with the same request type and false. That pair shows why the id is more precise than the request type alone.

An id that no constant carries, for example 0, has to fail visibly. The from method ends in an IllegalArgumentException when its scan finds nothing, and I keep that convention rather than return null, which would only move the failure to a later line in the caller. I do add a message with the offending number, because an id typically comes from data rather than from source code, and the value is the first thing one needs to know. The exception thrown by from keeps its empty form, since changing it is no part of this need.

I name the method fromEventId instead of adding an overload of from that takes an int. At the call site a bare number says little, and the longer name makes clear that an event id is expected and not an ordinal. Everything here is additive: the constructor signature, the arguments to StatisticEventType.create, the ids and the order of the constants stay as they are. Existing callers should therefore notice nothing. The header comment needs a sentence on the new lookup and accessors, so that its summary of the type remains complete.

A test should walk over values() and assert that fromEventId(c.getEventId()) returns the same instance for each constant c, which also catches an id accidentally used twice. It should pin 80007 to GET_METADATA_REMOTE explicitly, because that is the entry where order and id part ways. It should check that from(c.getPolyType(), c.isInlcudingProviderTime()) leads back to c, tying the new accessor to the existing lookup. Finally, an unknown id such as 0 should raise IllegalArgumentException with that number in its message.

@@ -4,7 +4,8 @@
  * and description. The static constructor creates every instance in ordinal order and records them
  * in allValues, and values() hands out copies of that array. The from method maps a request type
  * and flag back to the matching constant by scanning values(), and valueOf looks one up by
- * constant name.
+ * constant name. The fromEventId method maps a statistics event id back to its constant, and
+ * getEventId and getPolyType return the id and the request type a constant was created with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,6 +57,13 @@
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private StatisticEventType type;
 
+		/// <summary>
+		/// Id under which the statistic event in type was created; unique per constant and matched
+		/// by fromEventId.
+		/// </summary>
+		[Modifiers(Modifiers.Final | Modifiers.Private)]
+		private int eventId;
+
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private PolyRequestType polyType;
 
@@ -104,6 +112,7 @@
 			// The event is created with the DATA_PROVIDER handle type and the negated flag, so
 			// GET_QUERYSETUP (true) passes false and GET_QUERYSETUP_REMOTE (false) passes true.
 			type = StatisticEventType.create(eventId, description, StatisticHandleType.DATA_PROVIDER, !inlcudingProviderTime);
+			this.eventId = eventId;
 			this.polyType = polyType;
 			this.inlcudingProviderTime = inlcudingProviderTime;
 			GC.KeepAlive(this);
@@ -238,6 +247,8 @@
 			// Ordinals must match the order of allValues. Query setup, members and result set each
 			// have a pair of constants that differ only in the provider-time flag, while metadata,
 			// hierarchies and hierarchy levels exist only with the flag false.
+			// Each event id may be used only once, because fromEventId returns the first match. The
+			// ids do not follow the ordinals: GET_METADATA_REMOTE has ordinal 2 but id 80007.
 			querySetup = new MokuStatisticsRequestType("GET_QUERYSETUP", 0, PolyRequestType.QUERYSETUP_FETCH, true, 80001, "Get Query Setup and Meta Data from Remote and Process Both");
 			querySetupRemote = new MokuStatisticsRequestType("GET_QUERYSETUP_REMOTE", 1, PolyRequestType.QUERYSETUP_FETCH, false, 80002, "Get Query Setup from Remote");
 			metadataRemote = new MokuStatisticsRequestType("GET_METADATA_REMOTE", 2, PolyRequestType.METADATA_FETCH, false, 80007, "Get Meta Data Properties of Query from Remote");
@@ -261,6 +272,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the id of the statistic event that belongs to this constant, for example 80001
+		/// for GET_QUERYSETUP.
+		/// </summary>
+		public int getEventId()
+		{
+			return eventId;
+		}
+
+		/// <summary>
+		/// Returns the request type of this constant. Constants that differ only in the
+		/// provider-time flag share the same request type.
+		/// </summary>
+		public PolyRequestType getPolyType()
+		{
+			return polyType;
+		}
+
 		public bool isInlcudingProviderTime()
 		{
 			return inlcudingProviderTime;
@@ -297,6 +326,27 @@
 			throw new java.lang.IllegalArgumentException();
 		}
 
+		/// <summary>
+		/// Returns the constant whose statistic event has the given id. For example, 80007 returns
+		/// GET_METADATA_REMOTE, while an id that no constant uses throws IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MokuStatisticsRequestType fromEventId(int eventId)
+		{
+			MokuStatisticsRequestType[] candidates = values();
+			int index = 0;
+			while (index < candidates.Length)
+			{
+				MokuStatisticsRequestType candidate = candidates[index];
+				if (candidate.eventId == eventId)
+				{
+					return candidate;
+				}
+				index++;
+			}
+			throw new java.lang.IllegalArgumentException("Unknown statistics event id: " + eventId);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		public static MokuStatisticsRequestType valueOf(string name)
